The helper that links the scrolling of several ListViews only keeps their vertical positions together. When the lists show side-by-side columns that are wider than the view, scrolling one list sideways leaves the others where they were. The rows then still line up, but the columns no longer do. Callers should be able to ask, per group of lists, for the horizontal position to follow as well. Existing callers that pass only the control and the lists must behave exactly as they do now, with horizontal scrolling independent.

Today `ScrollV` waits until the user control is visible. It then picks the ScrollViewer out of each ListView's template, hooks `Sv_ScrollChanged`, and maps every hooked viewer to the shared `curScrollViewerList` in `AllMap`. The handler walks the sender's group and calls `ScrollToVerticalOffset` with the sender's `VerticalOffset` on every other member. The comment in the handler says so directly: only the vertical offset is copied, so horizontal scrolling stays independent per list. There is no way to get the other behaviour, even when the lists are meant to move together as one grid split across several controls.

The request is a per-group choice, so the setting has to live next to the group and not in one global switch. The handler is a single static method shared by every group, and it receives only the sender and the scroll event arguments. That means whatever it checks must be reachable from the sender. The group list in `AllMap` is already that link. I add a static `HashSet<List<ScrollViewer>>` named `HorizontalGroups` that holds the group lists registered for horizontal syncing. `List<T>` does not override equality, so the set compares by reference, and that is what I want. Each call to `ScrollV` makes its own list instance, and the handler gets back exactly that instance from `AllMap[uiObject]`.

I considered changing the map's value type to a small class that holds the list plus a flag. That would reshape `AllMap` and every place that reads it, for one boolean. A second static set keeps `AllMap` untouched and needs one lookup per scroll event.

The option comes in through a new optional parameter, `bool syncHorizontal = false`, on `ScrollV`. It sits after `listViews`, so a call with the control and the list still compiles and keeps today's vertical-only behaviour. I document it in the XML comment next to the existing `param` tags. When the flag is true, the group is added to `HorizontalGroups` right after the `AllMap` entries are written. That is still inside the same synchronous stretch after the last await, so the existing comment about no ScrollChanged arriving before the entries exist holds for the new set too. The early return for an empty list also keeps an empty group out of the set.

In the handler I look up the group once. I check whether it is in `HorizontalGroups`, and then for each other member I keep the vertical call as it is. When the group is marked, I also call `ScrollToHorizontalOffset` with the sender's `HorizontalOffset`. I rewrite the handler comment and the file header so they no longer claim horizontal scrolling is always independent.

Here is an example with two lists where the user drags list A to vertical 120 and horizontal 40. Under the present lines, B ends at vertical 120 and keeps horizontal 0. With the new lines and the default argument, the result is the same. With `syncHorizontal` true, B ends at 120 and 40. A horizontal-only scroll already raises ScrollChanged today and copies an unchanged vertical offset, so nothing moves. With the option on, that same event now also carries the horizontal offset across. B's own ScrollChanged then copies identical values back to A, which changes nothing and raises no further event, so there is no loop. If the lists have different widths, `ScrollToHorizontalOffset` clamps to each viewer's own extent. A narrower list stops at its end, and its own ScrollChanged then copies that clamped offset back to the others.

One edge case is a viewer that is registered again through a later `ScrollV` call. `AllMap` then points at the new list, and the old list may stay in `HorizontalGroups` without being reached. That costs a reference but never changes behaviour, because the handler only asks about the group it actually got from `AllMap`. Repeated hooking of the handler is how the code already behaves, and I leave it alone.

A test should build two ListViews inside a shown control. It should check that with the default argument a horizontal scroll on one leaves the other at 0 while vertical still follows. With `syncHorizontal` true, both offsets should follow in both directions. It should also check that two groups registered with different settings do not affect each other.

@@ -1,8 +1,9 @@
 /*
- * Keeps the vertical scroll positions of a group of ListViews in step. When the host control
- * becomes visible, the ScrollViewer at the top of each list's template is found and hooked. Every
- * hooked viewer is then mapped to the group's shared list. Scrolling any one of them sets the same
- * vertical offset on all the others in its group.
+ * Keeps the vertical scroll positions of a group of ListViews in step, and optionally the
+ * horizontal ones as well. When the host control becomes visible, the ScrollViewer at the top of
+ * each list's template is found and hooked. Every hooked viewer is then mapped to the group's
+ * shared list. Scrolling any one of them sets the same vertical offset on all the others in its
+ * group; a group registered with horizontal syncing also gets the same horizontal offset.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,13 @@
     {
         static Dictionary<ScrollViewer, List<ScrollViewer>> AllMap = new Dictionary<ScrollViewer, List<ScrollViewer>>();
 
+        // Groups (by list instance) whose horizontal offsets are kept in step too.
+        static HashSet<List<ScrollViewer>> HorizontalGroups = new HashSet<List<ScrollViewer>>();
+
         /// <param name="uc">The uc.</param>
         /// <param name="listViews">The list views.</param>
-        public static async void ScrollV(this UserControl uc, List<ListView> listViews)
+        /// <param name="syncHorizontal">Whether the horizontal offsets of the lists follow each other as well.</param>
+        public static async void ScrollV(this UserControl uc, List<ListView> listViews, bool syncHorizontal = false)
         {
             // Polls every 50 ms until the control is shown, because the template's visual children
             // exist only once it has been applied. Being async void, the method returns to its
@@ -54,17 +59,26 @@
             if (curScrollViewerList.Count == 0) return;
             foreach (var item in curScrollViewerList)
                 AllMap[item] = curScrollViewerList;
+            if (syncHorizontal)
+                HorizontalGroups.Add(curScrollViewerList);
         }
 
         private static void Sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var uiObject = sender as ScrollViewer;
-            foreach (var item in AllMap[uiObject])
+            var group = AllMap[uiObject];
+            var syncHorizontal = HorizontalGroups.Contains(group);
+            foreach (var item in group)
             {
-                // The sender is skipped, and only the vertical offset is copied, so horizontal
+                // The sender is skipped. The vertical offset is always copied; the horizontal one
+                // only for groups registered with horizontal syncing, otherwise horizontal
                 // scrolling stays independent per list.
                 if (item != uiObject)
+                {
                     item.ScrollToVerticalOffset(uiObject.VerticalOffset);
+                    if (syncHorizontal)
+                        item.ScrollToHorizontalOffset(uiObject.HorizontalOffset);
+                }
             }
         }
     }
